Changing the action filter in the employee activity window redoes far more work than the filter affects. The per-employee summary and the count cards always describe every loaded row, yet each filter change recounts them and recreates their visuals. Over a long date range with many employees, this makes every click on a card slower than it should be.

Picking an action should only narrow the details grid, highlight the matching card and update the status line. All figures, texts and ordering must stay as they are. The summary grid should no longer be reset by a filter change.

Show currently serves two situations that need very different amounts of work. LoadAsync calls it after fresh rows arrive, and a change of action calls it when nothing has arrived at all. In both cases it wraps rows for the details grid, regroups all of _rows for the summary, clears _cards and builds every card again.

The comments in the method already say why that is wasteful. The summary is built from _rows and not from the filtered list, so it ignores the action filter. The cards are also grouped from _rows. On a filter change the only card property that depends on the chosen kind is the border colour, and no summary figure depends on it at all.

The summary is also expensive in itself. For each employee group the projection runs a separate Count, Sum or Max per figure: eleven passes for the counts and the two totals, then one more for the latest time. Twelve enumerations of every group, each with a delegate call per row, amount to about twelve visits to every loaded row where one is enough.

I therefore split the work by what it depends on. ShowLoaded takes everything determined by the loaded rows alone: the DetailRow wrappers, the summary and the cards. It finishes by calling Show. Show keeps what depends on the kind: the details list, the card borders and the status text. LoadAsync calls ShowLoaded where it called Show, and a filter change still arrives at Show, which is now the cheap half.

For the summary I keep the GroupBy and the OrderBy on the raw employee key, and replace only the projection. Summarise walks a group once and switches on Kind. Keeping GroupBy matters because it accepts a null employee key, whereas a hand-written dictionary of totals would throw on one. The ordering and the Unknown label for blank keys also stay exactly as they are.

The figures have to come out identical. Take an employee with a Sale of 100, a Sale of 50 and a Return of -30. The present projection gives 2 sales worth 150 and 1 return worth 30, because the return sum is negated. Summarise counts 2 and accumulates 150, counts 1 and accumulates -30, then negates once at the end. I negate the finished total, as the present code does, rather than subtracting row by row, so the arithmetic keeps the same shape. A missing Amount still counts as zero.

Two counters are easy to get wrong in a switch. PermissionChanges covers both RolePermissions and EmployeeChanged, so those two labels share a branch. Shifts counts ShiftOpen only, so ShiftClose must fall through uncounted, just as it does now. Kinds with no summary column, such as Debit, touch only the latest time. That comparison sits outside the switch, so it sees every row. Starting it at DateTime.MinValue is safe because a group always holds at least one row.

With those same three rows loaded, suppose the user picks Return. Today the method makes one new DetailRow, enumerates the three-row group twelve times, and recreates both the Sale card and the Return card. Afterwards, Show selects the one existing DetailRow whose Row.Kind is Return, gives the Return card the primary border and the Sale card the plain one, and leaves the summary alone. The details grid holds one row either way.

To restyle a card without recreating it, Show has to know which kind the card stands for. I put the group key in the card's Tag and compare it with the selected kind. The alternative is a dictionary from kind to Border, but that is a second collection to keep in step with _cards.Children, and it rejects a null key. Comparing with Equals gives the same answer as the present equality on strings, including when both sides are null. Parsing the kind back out of the card's Name would be fragile.

Card borders are now set only in Show. ShowLoaded always ends there, so a reload with an action still chosen highlights the right card on the newly made set. The primary brush is still looked up at the time of each redraw, and only for a card that matches, so a resource that changes later is picked up as before. One plain brush is shared by all the other cards in a redraw instead of being allocated per card.

For the details grid I considered a collection view with a filter over one permanent list. That would keep the user's sort and probably the scroll position across filter changes, which is a different behaviour from today and not what is being asked for. Show instead produces a new list for every redraw, even for all actions, so the grid still receives a fresh ItemsSource each time. What is saved there is the creation of the wrappers, since _detailRows holds one per loaded row in the same order.

One effect is visible to the user. Because _summary.ItemsSource is no longer replaced on a filter change, a selected row or a clicked column sort in the summary should now survive it, where at present the replacement most likely discards the sort. I regard that as an improvement, since the data under the grid has not changed. A load still replaces the summary.

Failure and empty cases need little. _detailRows starts empty like _rows, so Show is safe if it runs before any load has succeeded. If the read throws, neither ShowLoaded nor Show runs, and the grids keep their contents as they do now. The main window opens this one as a dialog through its constructor without passing an employee, and nothing about that changes. The comments that describe Show as rebuilding the cards or redrawing from _rows do need correcting.

A test should pin the split and the arithmetic. After a load, changing the action should leave the same summary ItemsSource instance and the same Border instances in _cards, with only the matching card carrying the primary brush, while the details contain just that kind. A second test should feed one employee a row of every kind, including ShiftClose, EmployeeChanged and a sale with no amount, and check each SummaryRow field. A third should reload with an action still selected and check that the new card is highlighted.

@@ -1,9 +1,10 @@
 /*
  * Builds a WPF window, entirely in code, where users who can both view reports and manage users
  * review employee actions between two dates, optionally for one employee. LoadAsync reads the rows
- * for the date range and employee from a report database into _rows. Show then filters and
- * presents them without reloading: the action-type filter narrows only the details grid, while the
- * per-employee summary and the clickable count cards always reflect every loaded row. The _loading
+ * for the date range and employee from a report database into _rows. ShowLoaded then builds, once
+ * per load, the per-employee summary and the clickable count cards, which always reflect every
+ * loaded row. Show applies the action-type filter without reloading: it narrows only the details
+ * grid and highlights the card of the chosen action. The _loading
  * flag keeps combo box setup and overlapping loads from triggering Show or a second read while one
  * is in progress. Double-clicking a detail row opens its linked document, and double-clicking a
  * summary row narrows the load to that employee.
@@ -25,7 +26,7 @@
 
 /// <summary>
 /// Holds the filter controls and the last loaded rows; every UI path ends in LoadAsync (reads data)
-/// or Show (redraws from _rows).
+/// or Show (applies the action filter to what the last load built).
 /// </summary>
 internal sealed class EmployeeActivityWindow : Window
 {
@@ -38,6 +39,11 @@
     /// Unfiltered result of the last successful load; starts empty so Show and Rows never see null.
     /// </summary>
     private IReadOnlyList<EmployeeActivityRow> _rows = [];
+    /// <summary>
+    /// One details-grid row per entry of _rows, in the same order; made once per load so a kind
+    /// change only has to pick from them.
+    /// </summary>
+    private IReadOnlyList<DetailRow> _detailRows = [];
     /// <summary>
     /// True while the combo boxes are being filled or a load is running; LoadAsync returns at once
     /// and kind changes skip Show while it is set.
@@ -273,7 +279,7 @@
             // SelectedValue is the chosen Choice's Code; for "All employees" it is null, so the
             // cast yields null and no employee filter is applied.
             _rows = await EmployeeActivity.ReadAsync(db, start, end, _employee.SelectedValue as Guid?);
-            Show();
+            ShowLoaded();
         }
         catch (Exception ex)
         {
@@ -286,24 +292,71 @@
         }
     }
 
-    private void Show()
-    {
-        var kind = _kind.SelectedValue as string;
-        // A null kind (the "All actions" choice) keeps the full list; otherwise only rows whose
-        // Kind equals the code exactly.
-        var rows = kind is null ? _rows : _rows.Where(x => x.Kind == kind).ToList();
-        _details.ItemsSource = rows.Select(x => new DetailRow(x)).ToList();
+    /// <summary>
+    /// Totals one employee's rows in a single pass. Kinds without a summary column, such as
+    /// ShiftClose, only count towards the time of the last action.
+    /// </summary>
+    private static SummaryRow Summarise(IGrouping<string, EmployeeActivityRow> group)
+    {
+        int sales = 0, returns = 0, reprints = 0, signIns = 0, failedSignIns = 0;
+        int reports = 0, permissionChanges = 0, shifts = 0, priceChanges = 0;
+        decimal salesTotal = 0, returnsTotal = 0;
+        var last = DateTime.MinValue;
+        foreach (var row in group)
+        {
+            if (row.Local > last)
+                last = row.Local;
+            switch (row.Kind)
+            {
+                case "Sale":
+                    sales++;
+                    salesTotal += row.Amount ?? 0;
+                    break;
+                case "Return":
+                    returns++;
+                    returnsTotal += row.Amount ?? 0;
+                    break;
+                case "Reprint":
+                    reprints++;
+                    break;
+                case "SignIn":
+                    signIns++;
+                    break;
+                case "SignInFailed":
+                    failedSignIns++;
+                    break;
+                case "ReportOpened":
+                    reports++;
+                    break;
+                case "RolePermissions":
+                case "EmployeeChanged":
+                    permissionChanges++;
+                    break;
+                case "ShiftOpen":
+                    shifts++;
+                    break;
+                case "PriceChange":
+                    priceChanges++;
+                    break;
+            }
+        }
+        return new SummaryRow(
+            string.IsNullOrWhiteSpace(group.Key) ? T("غير معروف", "Unknown") : group.Key,
+            sales, salesTotal, returns, -returnsTotal, reprints, signIns, failedSignIns,
+            reports, permissionChanges, shifts, priceChanges,
+            last.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Builds everything that depends only on the loaded rows, then applies the current action
+    /// filter through Show. Runs once per load, never for a mere filter change.
+    /// </summary>
+    private void ShowLoaded()
+    {
+        _detailRows = _rows.Select(x => new DetailRow(x)).ToList();
         // Built from _rows, not the filtered list, so the summary ignores the action filter;
         // groups are ordered by the raw employee key, and blank keys are labelled Unknown.
-        _summary.ItemsSource = _rows.GroupBy(x => x.Employee).OrderBy(x => x.Key).Select(g => new SummaryRow(
-            string.IsNullOrWhiteSpace(g.Key) ? T("غير معروف", "Unknown") : g.Key,
-            g.Count(x => x.Kind == "Sale"), g.Where(x => x.Kind == "Sale").Sum(x => x.Amount ?? 0),
-            g.Count(x => x.Kind == "Return"), -g.Where(x => x.Kind == "Return").Sum(x => x.Amount ?? 0),
-            g.Count(x => x.Kind == "Reprint"), g.Count(x => x.Kind == "SignIn"),
-            g.Count(x => x.Kind == "SignInFailed"), g.Count(x => x.Kind == "ReportOpened"),
-            g.Count(x => x.Kind is "RolePermissions" or "EmployeeChanged"),
-            g.Count(x => x.Kind == "ShiftOpen"), g.Count(x => x.Kind == "PriceChange"),
-            g.Max(x => x.Local).ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture))).ToList();
+        _summary.ItemsSource = _rows.GroupBy(x => x.Employee).OrderBy(x => x.Key).Select(Summarise).ToList();
         _cards.Children.Clear();
         // One card per kind present in the loaded rows, busiest first; kinds with no rows get no
         // card.
@@ -322,10 +375,9 @@
                 Margin = new Thickness(0, 0, 8, 6),
                 Cursor = Cursors.Hand,
                 MinWidth = 120,
+                // Show reads the kind back from here to choose the border colour.
+                Tag = group.Key,
             };
-            // The card matching the current kind filter gets the primary border so the active
-            // filter is visible.
-            card.BorderBrush = group.Key == kind ? (Brush)FindResource("PrimaryBrush") : new SolidColorBrush(Color.FromRgb(217, 222, 216));
             var stack = new StackPanel();
             card.Child = stack;
             stack.Children.Add(new TextBlock
@@ -347,13 +399,32 @@
             card.MouseLeftButtonUp += (_, _) =>
             {
                 // Clicking the active card clears the filter, and clicking another card selects
-                // it; the selection change then runs Show, which rebuilds all cards.
+                // it; the selection change then runs Show, which only recolours the card borders.
                 _kind.SelectedValue = Equals(_kind.SelectedValue, group.Key) ? null : group.Key;
                 if (_kind.SelectedValue is null)
                     _kind.SelectedIndex = 0;
             };
             _cards.Children.Add(card);
         }
+        Show();
+    }
+
+    /// <summary>
+    /// Applies the action filter to the details grid, the card borders and the status line; the
+    /// summary and the card figures stay as ShowLoaded built them.
+    /// </summary>
+    private void Show()
+    {
+        var kind = _kind.SelectedValue as string;
+        // A null kind (the "All actions" choice) keeps every row; otherwise only rows whose Kind
+        // equals the code exactly.
+        var rows = _detailRows.Where(x => kind is null || x.Row.Kind == kind).ToList();
+        _details.ItemsSource = rows;
+        // The card matching the current kind filter gets the primary border so the active filter
+        // is visible.
+        var plain = new SolidColorBrush(Color.FromRgb(217, 222, 216));
+        foreach (Border card in _cards.Children)
+            card.BorderBrush = Equals(card.Tag, kind) ? (Brush)FindResource("PrimaryBrush") : plain;
         // The empty message tests all loaded rows, while the count shows the filtered rows, so a
         // filter that matches nothing reads "0 actions".
         _status.Text = _rows.Count == 0
